Ability and artifact descriptions can show an ability's effect and duration, but never its cooldown or its extra parameter. Those numbers have to be typed into the localized text by hand and go stale when the tuning changes. Localized entries should be able to show both, the cooldown as a raw number or timer text and the extra parameter as a raw number or percent. Existing texts must read as they do today.

The formatter hands Localization.Format nine values after the key: several renderings of the effect, the duration as a number and as timer text, the color name and the hero name. The cooldown and extraAbilityParam are not among them, so a localized entry has no placeholder to use for either. The sheet import already fills stats.cooldown and stats.extraAbilityParam from their own columns, so the data is there and only the route into the text is missing.

I append the new values after signedTimerEffectString. The existing comment warns that entries read arguments by position, so slotting the cooldown in beside the duration would read better in code but would shift every later placeholder. Counting from zero, today's values keep 0 to 8. The raw cooldown becomes 9, its timer text 10, the raw extra parameter 11 and its percent text 12. I give the extra parameter two forms because it probably means different things for different abilities, and the entry's author is the one who knows which form fits. The percent form follows hasAlwaysDecimals, using the same pair of StringUtils calls that effectString uses.

The cooldown text needs the same treatment as the duration text: seconds turned into short-unit timer text, or an empty string when the value is not positive. Copying that long conditional would let the two drift apart, so I move it into a small private helper and use it for both. The signed timer stays as it is, since it has its own sign prefix and must still produce text for zero.

Take an ability with duration 10, a duration booster effect of 1.5, cooldown 90 and extraAbilityParam 0.25. Today position 4 gets the timer text for 15 seconds and nothing exists past position 8. Afterwards position 4 is unchanged, 9 is 90, 10 is the timer text for 90 seconds, 11 is 0.25 and 12 is the percent text for 0.25. With cooldown 0, position 10 is empty while 9 is still 0, which matches how the duration pair already behaves. The cooldown shown is the tuned value, with no booster applied. I do not know whether anything else shortens cooldowns for the player, so I state that in a comment rather than guess at a boost.

Two things still have to be checked elsewhere. Localization.Format probably takes a variable argument list, given that it already receives nine mixed values, and it probably ignores arguments that an entry does not use, as string.Format does. A test should pin that an entry using only positions 0 to 8 gives the same text as before, that positions 9 to 12 carry the values above, that a zero cooldown leaves position 10 empty, and that a boosted duration leaves the cooldown alone.

@@ -74,9 +74,13 @@
                 // text shows the boosted duration.
                 abilityDuration *= LocalPlayer.data.abilityAccumulator.GetAbilityBoosterEffect(id, BoostParameter.Duration);
             }
-            // A zero or negative duration yields an empty string, so abilities without a duration
-            // get nothing in that slot.
-            string durationString = abilityDuration > 0 ? StringUtils.FormatTimerTextWithShortUnits(TimeSpan.FromSeconds(abilityDuration), StringUtils.TimePrecision.Seconds, int.MaxValue, false) : string.Empty;
+            string durationString = FormatPositiveSeconds(abilityDuration);
+            // The cooldown is the tuned value as it stands. Unlike the duration, no booster is
+            // applied to it here.
+            string cooldownString = FormatPositiveSeconds(cooldown);
+            // The extra parameter is passed both as this percent and as a raw float, so each
+            // localized entry can pick the form that fits its ability.
+            string extraParamString = hasAlwaysDecimals ? StringUtils.FormatPercentTextWithDecimals(extraAbilityParam) : StringUtils.FormatPercentText(extraAbilityParam);
             string colorString = StringUtils.GetLocalizedPowerColorName(powerColor);
 
             // Reads the effect as a number of seconds. For example, 30 gives "+" followed by the
@@ -84,8 +88,25 @@
             string signedTimerEffectString = string.Format("{0}{1}", effect >= 0 ? "+" : "-", StringUtils.FormatTimerTextWithShortUnits(TimeSpan.FromSeconds(effect), StringUtils.TimePrecision.Seconds, int.MaxValue, false));
 
             // Localized entries see these arguments by position, so moving one shifts every
-            // placeholder after it.
-            return Localization.Format(formatLocId, percentString, abilityDuration, effectInt, effectString, durationString, colorString, effect, heroName, signedTimerEffectString);
+            // placeholder after it. New arguments go at the end. Counting from zero, the last
+            // four are:
+            //   9  cooldown in seconds
+            //   10 cooldown as timer text, empty without a cooldown
+            //   11 extra parameter as a raw float
+            //   12 extra parameter as a percent
+            return Localization.Format(
+                formatLocId, percentString, abilityDuration, effectInt, effectString, durationString,
+                colorString, effect, heroName, signedTimerEffectString,
+                cooldown, cooldownString, extraAbilityParam, extraParamString);
+        }
+
+        private static string FormatPositiveSeconds(float seconds)
+        {
+            // A zero or negative time yields an empty string, so abilities without a duration or
+            // cooldown get nothing in that slot.
+            if (seconds > 0)
+                return StringUtils.FormatTimerTextWithShortUnits(TimeSpan.FromSeconds(seconds), StringUtils.TimePrecision.Seconds, int.MaxValue, false);
+            return string.Empty;
         }
 
         public string GetFormattedDescription(int abilityLevel, PowerColor powerColor, string heroName)
